In the wizard's switch settings the channel count can only be read. Someone who knows the device has 24 channels must work out which letter stands for 24 and select that, and a view has no list of valid counts to offer.

Make the channel count settable, with the letter following it, and let a view obtain the counts that can be chosen, in ascending order. A count that no letter stands for must leave the letter unchanged, and a bound view should return to the current count. Existing letter-to-count results, including 128 for unknown letters, must stay the same.

NumChannels is an expression-bodied property today: it passes SelectedLetter to ToNumChannels and returns the result. It has no setter, so the relation runs one way only, from letter to count. A user who knows the count but not the letter gets no help from the model, and a view that tries a two-way binding on this property fails, because WPF refuses to write to a read-only property. That is the gap I want to close.

The cause lies in how the relation is stored. The pairs live inside a switch expression in ToNumChannels, with ten named letters and a discard arm that gives 128. Code can evaluate that for a letter, but it cannot be asked which letter gives 24, nor which counts exist at all. Both questions need the pairs as data, so the first decision is to move them into a private static table of letter and count, in the same order as the arms.

I could leave the switch alone and write a second one from count to letter. It would be shorter at first, but the same ten pairs would then stand in two places, and a third list would be needed for the choices a view offers. Nothing would keep those in step if a device with another size appeared. With one table, the forward lookup, the reverse lookup and the list of choices all read the same entries.

ToNumChannels has to keep its exact results, because the rotary import command calls it with its own letter and publishes the count, and the DIP switch import publishes NumChannels from this model. So the method stays public and static with the same signature, loops over the table, and falls back to 128 when nothing matches. 'C' still gives 24, 'P' still gives 128, and a lowercase 'c' still misses every entry and gives 128, since the comparison is plain character equality.

For the setter I do not want a separate stored count. The letter is the real state and the count follows from it; a second field could drift away from the letter, for instance after a reset that only writes the letter. Instead the setter finds the letter for the requested count and assigns SelectedLetter. As the header comment says, changing the letter also notifies the derived channel count, so both properties are announced through the path that already exists, with no extra notification on success.

Take a model whose letter is 'P' and a user who wants 24 channels. Under the present lines there is nothing to assign to; the only way is to know that 24 belongs to 'C' and select it. Under the new lines, NumChannels = 24 first compares 24 with the current 128, then finds 'C' in the table and assigns it. Afterwards SelectedLetter is 'C' and NumChannels reads 24, just as if the letter had been picked directly.

The harder question is a count such as 20, which no letter stands for. Rounding up to 24 is tempting, because a larger setting would cover the channels, but it would silently turn a typing slip into a device setting that nobody asked for. Throwing is harsh for a value that comes from a bound text box. I prefer to leave the letter alone, so with 'C' selected the model still reads 24 after an attempt to set 20.

Leaving the letter alone has one side effect to handle. The control that sent 20 may still display 20 while the model holds 24, and since no property changed, nothing would prompt it to look again. In that branch the setter therefore raises the change notification for NumChannels itself. WPF often re-reads a source after writing to it, but the explicit notification also reaches any other listener and does not depend on that habit of the binding engine.

Equal values are skipped first, in line with the other setters. This has a small consequence for letters outside the table. If the letter is 'Z', the count already reads 128 through the fallback, so setting 128 returns at once and the letter stays 'Z' rather than becoming 'P'. I accept that: the count asked for is already the count in effect, and rewriting the letter would be a change the caller did not request. The fallback belongs to the forward lookup only; the reverse lookup knows just the ten entries.

A view also needs something to offer. I expose the counts as a read-only list on the instance rather than as a static member, so that a view binds to it in the same way as to the model's other properties. It is built once per model from the table, in table order, which is ascending: 8, 16, 24, 32, 40, 48, 56, 64, 96, 128. Note the steps from 64 to 96 and then to 128; a user could not guess those gaps, which is a further reason to offer the list.

The reverse lookup itself stays private. It reports success through its return value and hands the letter back as an out parameter, so the setter can tell "no such count" apart from any real letter. Returning 'P' for an unknown count would mirror the forward fallback, but it would turn a request for 20 into 128 channels. Nobody outside needs the helper yet, so I see no reason to widen the public surface beyond the setter and the list.

Adding a setter is compatible for readers: code that only gets NumChannels, such as the DIP switch import, compiles and behaves as before. Existing one-way bindings in the view are not affected either. Whether the wizard's view should now show a selector for the count is a separate question that still has to be checked there; this model only makes it possible. The header comment describes how the setters behave, so it should also mention that the count can be set and what happens to a count without a letter.

Tests should pin the forward conversion first: all ten letters, plus 'c' and 'Z' giving 128. Next, every offered count, when set, should read back unchanged and select a letter that converts to that count. From 'C', setting 20 should leave both values and still raise a notification for NumChannels, while setting 24 should raise none. Setting 8 from 'C' should select 'A' and notify both properties. Boundary attempts such as 0, -8 and 256 belong with 20, since none of them is in the table.

@@ -1,7 +1,9 @@
 /*
  * Holds a device's switch settings for the wizard: a letter that selects a channel count, a Modbus
  * address and a flag that clears outputs. Each setter skips equal values and raises change
- * notification, and changing the letter also notifies the derived channel count. On construction
+ * notification, and changing the letter also notifies the derived channel count. Setting the
+ * channel count selects the letter that stands for it; a count without a letter leaves the letter
+ * as it is. On construction
  * the model subscribes to the reset-wizard message, and each such message returns all three
  * settings to their defaults on the application's dispatcher thread.
  */
@@ -10,6 +12,8 @@
 using GARTENO.UI.Base;
 using GARTENO.UI.Controls.Panels.WizardPanel.Commands;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace GARTENO.UI.Controls.Panels.WizardPanel.G34900000
@@ -28,6 +32,29 @@
         /// The address a reset wizard shows, the model's default Modbus address.
         /// </summary>
         private const int DefaultModbusAddress = GARTENO.Model.Rs485.Rs485Settings.DefaultValues.ModbusAddress;
+
+        /// <summary>
+        /// The switch letters with the channel count each one selects, in ascending order of count.
+        /// The conversions in both directions and the selectable counts all read this table.
+        /// </summary>
+        private static readonly (char Letter, int NumChannels)[] LetterTable =
+        {
+            ('A', 8),
+            ('B', 16),
+            ('C', 24),
+            ('D', 32),
+            ('E', 40),
+            ('F', 48),
+            ('G', 56),
+            ('H', 64),
+            ('L', 96),
+            ('P', 128)
+        };
+
+        /// <summary>
+        /// The channel count given for a letter outside the table.
+        /// </summary>
+        private const int FallbackNumChannels = 128;
         #endregion // Members
 
         #region Constructors
@@ -55,7 +82,33 @@
             }
          }
 
-        public int NumChannels => ToNumChannels(SelectedLetter);
+        /// <summary>
+        /// The channel count the letter selects. Setting it selects the letter that stands for the
+        /// count; a count that no letter stands for leaves the letter as it is.
+        /// </summary>
+        public int NumChannels
+        {
+            get { return ToNumChannels(SelectedLetter); }
+            set
+            {
+                if (NumChannels == value) { return; }
+                if (!TryGetLetter(value, out char letter))
+                {
+                    // The bound view may still show the rejected count, so it is told to read the
+                    // current one again.
+                    OnPropertyChanged(nameof(NumChannels));
+                    return;
+                }
+                // The letter's setter notifies both the letter and the channel count.
+                SelectedLetter = letter;
+            }
+        }
+
+        /// <summary>
+        /// The channel counts that can be set, in ascending order, for a view to offer as choices.
+        /// </summary>
+        public IReadOnlyList<int> SelectableNumChannels { get; } =
+            LetterTable.Select(entry => entry.NumChannels).ToArray();
 
         /// <summary>
         /// The Modbus address set on the device's switches.
@@ -88,26 +141,35 @@
         /// </summary>
         public static int ToNumChannels(char letter)
         {
-                // Letters outside the table, lowercase ones included, fall into the default case
-                // and give 128, the same as 'P'; for example 'C' gives 24.
-                return letter switch
-                {
-                    'A' => 8,
-                    'B' => 16,
-                    'C' => 24,
-                    'D' => 32,
-                    'E' => 40,
-                    'F' => 48,
-                    'G' => 56,
-                    'H' => 64,
-                    'L' => 96,
-                    'P' => 128,
-                    _ => 128
-                };
+            foreach (var entry in LetterTable)
+            {
+                if (entry.Letter == letter) { return entry.NumChannels; }
+            }
+            // Letters outside the table, lowercase ones included, end up here and give 128, the
+            // same as 'P'; for example 'C' gives 24 but 'c' gives 128.
+            return FallbackNumChannels;
         }
 
         #endregion // Properties
         #region Private Helpers
+        /// <summary>
+        /// Finds the letter that stands for a channel count, the reverse of ToNumChannels. Returns
+        /// false if the table has no letter for the count; there is no fallback letter.
+        /// </summary>
+        private static bool TryGetLetter(int numChannels, out char letter)
+        {
+            foreach (var entry in LetterTable)
+            {
+                if (entry.NumChannels == numChannels)
+                {
+                    letter = entry.Letter;
+                    return true;
+                }
+            }
+            letter = default;
+            return false;
+        }
+
         /// <summary>
         /// Goes through the property setters so that bound views are notified of each value that
         /// actually changes.
